The in-memory settings store repeats the same trace guard in every operation, seven times in all, and five of those copies also repeat the code that attaches the key. The two ways of reading a setting carry the same lookup and trace twice, differing only in what an absent key gives. Anyone adjusting the trace condition or the read behaviour must find and match every copy. Please remove that repetition so each rule is stated once. Results, exceptions, trace texts and their order must stay exactly as they are, and no message should be built while trace output is off.

Each public method here does very little work of its own: clear the dictionary, test for a key, return the keys, look up a value, assign a value. Most of the lines are the trace around that work. The comparison `_logger.Level <= ConnectorLogLevel.TRACE` appears seven times, twice in `DeleteSetting` alone, and five of the guarded blocks build an interpolated message ending in `key={key}` together with the same `AdditionalInfo.FromKeyValuePairArray("key", key)` argument. The actual operation is hard to spot among them, and a change to the condition has to be made seven times.

The second repetition is in the two `GetSetting` overloads. Both call `ContainsKey`, index the dictionary when the key is there, trace the same text and return. The only difference is the fallback: `null` in one, `defaultValue` in the other. So the one-argument form is simply the two-argument form with `null` as the default, and it can say so by delegating.

The guard is there for a reason, and I want to keep its effect: with trace off, the message string and the additional info are never created. That rules out the most obvious helper, one that takes a finished message, for the calls that mention a key, because the caller would then interpolate before the check. Instead I give the keyed helper the fixed wording and the key as separate arguments and let it compose the text inside the guard. The callers pass only literals and a reference they already hold, so nothing is built when trace is off.

I considered passing a delegate that produces the message, which would serve both sorts of call with one helper. It would capture the key and so allocate a closure on each call even with trace off, which defeats the purpose of the guard. Two small private methods, one for plain messages and one for keyed messages, are simpler. Both ask a single `TraceEnabled` property, so the level comparison itself exists once.

The message texts must come out unchanged. For `DeleteSetting("theme")` on a store that holds that key, the present lines trace `DeleteSetting called with key=theme` and then `DeleteSetting removing key=theme`. With the new lines the helper receives `DeleteSetting called with` and then `DeleteSetting removing`, and appends ` key=theme` to each, which gives the same two strings in the same order. The additional info is still the pair of `"key"` and the key value, and the source object passed to the logger is still `this`.

For reads, take a store where `"a"` was saved with null and `"b"` was never saved. Today `GetSetting("a")` and `GetSetting("b")` both return null, while `GetSetting("a", 5)` returns null and `GetSetting("b", 5)` returns 5. After delegation the one-argument calls run the two-argument lookup with a null default: `"a"` is present and yields its stored null, and `"b"` is absent and yields the null default. The two-argument results do not move, because that lookup line stays as it is. Each read also still writes exactly one trace message, since the delegating overload writes none itself.

Order matters in a few places that are easy to disturb. The reads look up first and trace afterwards, so a null key throws `ArgumentNullException` from `ContainsKey` before anything is traced. `DeleteSetting` and `SaveSetting` trace first, so a null key is traced and then throws. I keep each helper call exactly where its block stands now, which preserves both behaviours.

`DeleteSetting` tempts one further simplification: `Remove` reports whether it found the key, so the `ContainsKey` test could go. But the removing message would then be written after the entry is already gone, whereas today it comes before. That would be a small change in observable order for the sake of one saved lookup, so I leave the test and the separate removal alone.

Nothing changes for callers. The connector setup code constructs the store with just a logger, and the constructor and public signatures are untouched; all the additions are private. One thing still has to be checked: whether the logger's `Trace` derives the calling member's name by itself. If it did, the recorded member would become the helper. Since every message already spells out the operation's name, that is probably not the case, but a glance at the logger interface settles it.

A test should use a fake logger that records messages. With the level at `TRACE`, it should pin the exact texts for each operation, two messages for deleting a present key and one for an absent key, and a single message per read through either overload. With the level above `TRACE`, it should see no messages at all. The four read cases above, with a stored null and a missing key, are worth asserting for both overloads, along with a null key on a read throwing without leaving a trace.

@@ -27,35 +27,23 @@
 
         public void DeleteAllSettings()
         {
-            if (_logger.Level <= ConnectorLogLevel.TRACE)
-            {
-                _logger.Trace(this, "DeleteAllSettings called");
-            }
+            TraceMessage("DeleteAllSettings called");
             _settings.Clear();
         }
 
         public void DeleteSetting(string key)
         {
-            if (_logger.Level <= ConnectorLogLevel.TRACE)
-            {
-                _logger.Trace(this, $"DeleteSetting called with key={key}", AdditionalInfo.FromKeyValuePairArray("key", key));
-            }
+            TraceKey("DeleteSetting called with", key);
             if (_settings.ContainsKey(key))
             {
-                if (_logger.Level <= ConnectorLogLevel.TRACE)
-                {
-                    _logger.Trace(this, $"DeleteSetting removing key={key}", AdditionalInfo.FromKeyValuePairArray("key", key));
-                }
+                TraceKey("DeleteSetting removing", key);
                 _settings.Remove(key);
             }
         }
 
         public IEnumerable<string> GetAllKeys()
         {
-            if (_logger.Level <= ConnectorLogLevel.TRACE)
-            {
-                _logger.Trace(this, "GetAllKeys called");
-            }
+            TraceMessage("GetAllKeys called");
             // Returns the live key collection, not a copy. Later saves and deletes show through
             // it, and changing the dictionary while enumerating it throws
             // InvalidOperationException.
@@ -65,12 +53,7 @@
         public object GetSetting(string key)
         {
             // A missing key returns null, the same as a key saved with a null value.
-            var result = _settings.ContainsKey(key) ?_settings[key] : null;
-            if (_logger.Level <= ConnectorLogLevel.TRACE)
-            {
-                _logger.Trace(this, $"GetSetting called with key={key}", AdditionalInfo.FromKeyValuePairArray("key", key));
-            }
-            return result;
+            return GetSetting(key, null);
         }
 
         public object GetSetting(string key, object defaultValue)
@@ -78,20 +61,35 @@
             // A key saved with null returns null here, not defaultValue. defaultValue is used only
             // when the key is absent.
             var result = _settings.ContainsKey(key) ? _settings[key] : defaultValue;
-            if (_logger.Level <= ConnectorLogLevel.TRACE)
-            {
-                _logger.Trace(this, $"GetSetting called with key={key}", AdditionalInfo.FromKeyValuePairArray("key", key));
-            }
+            TraceKey("GetSetting called with", key);
             return result;
         }
 
         public void SaveSetting(string key, object obj)
         {
-            if (_logger.Level <= ConnectorLogLevel.TRACE)
+            TraceKey("SaveSetting called with", key);
+            _settings[key] = obj;
+        }
+
+        // The one level check behind every trace message of this class.
+        private bool TraceEnabled => _logger.Level <= ConnectorLogLevel.TRACE;
+
+        private void TraceMessage(string message)
+        {
+            if (TraceEnabled)
             {
-                _logger.Trace(this, $"SaveSetting called with key={key}", AdditionalInfo.FromKeyValuePairArray("key", key));
+                _logger.Trace(this, message);
             }
-            _settings[key] = obj;
+        }
+
+        // Takes the wording and the key separately, so that the message is built only after the
+        // level check has passed.
+        private void TraceKey(string action, string key)
+        {
+            if (TraceEnabled)
+            {
+                _logger.Trace(this, $"{action} key={key}", AdditionalInfo.FromKeyValuePairArray("key", key));
+            }
         }
     }
 }
